Several checks in the level tests can pass while the behaviour they are named for is broken. The pause check follows a single soldier and never looks at the field behind the main-menu popup. The hidden score label is never confirmed to have appeared. The played-time trophy check accepts any trophy's feedback. The campaign flow cases only ever win on a campaign's last mission and only lose elsewhere, so outcome and position are never told apart. Make these tests fail when the named behaviour breaks, say which campaign case failed, and keep every existing check.

The common fault is that these checks are satisfied by more than the behaviour they describe. None of them is wrong about a working game; the trouble is that a broken game can satisfy them too. I want each one to observe what it claims, without giving up anything it verifies today.

The campaign flow table is the clearest case. It has four rows. The two losses are on eC1M1 and eC2M2, and the two wins are on eC2M6 and eC3M6. Both wins expect "CampaignMenu", and the one loss with the tutorial done expects "CampaignMenuFromEndGame". So the exit can be predicted from victory alone, or from the mission's position alone, and the table cannot say which rule the game follows.

Take a faulty rule that sends every win to "CampaignMenu". Under the present rows eC2M6 and eC3M6 still match, and the eC2M2 loss still matches, so the test is green. With a row for a win on eC2M2 the expected exit is "CampaignMenuFromEndGame", and the same faulty rule gives "CampaignMenu" and fails. The opposite fault, looking only at the position, is caught by a loss on eC2M6: the campaign is not completed, so the exit has to be "CampaignMenuFromEndGame" and the mission has to stay eC2M6.

Two further rows follow from the same thought. A loss on eC3M6 separates the outcome on the very last mission, where a win also keeps CurrentMission at eC3M6 and so only the exit differs. An unfinished tutorial on eC2M2 separates the tutorial flag from the first mission, since today "TutoMenu" is only expected on eC1M1. For the eC2M2 win I write the expected mission as eC2M2 + 1, because the mission after it is what matters. That takes the definitions to be in playing order, which is probably so, as the test hands them over as plain mission numbers.

Order matters because all cases share one save. A win probably leaves marks there beyond CurrentMission, so on eC2M6 and eC3M6 I put the loss before the win. That way the loss is judged on a mission that no earlier row has completed, and the comment above the loop should say so.

With eight rows, a bare mismatch between two exit names stops being useful: four rows expect the same exit, and the loop does not report which row it was on. I prefix both sides of each comparison with the mission, the outcome and the tutorial state. The mission comparison becomes one of enum names instead of integers, which is equally strict, because two equal numbers print the same name and different ones do not. Turning the method into a theory is the other option, but that would probably start the game once per row, and the shared save is part of how the cases work now.

The pause test has a similar hole. It notes one soldier's position, runs 60 frames and compares that soldier only. If a second soldier walks from y 300 to y 330 behind the pause window, or a new wave starts, nothing notices. The name of the behaviour is a frozen field, so I compare the positions of all soldiers in the list, together with the current wave and the score. The list is a live one, so the positions have to be copied into a separate list first; comparing the live list with itself would always succeed.

The frozen check also insists that there is at least one soldier, since an empty field would be trivially still. I keep the single-soldier comparison next to it, because the position it stores is what the check after Resume measures movement against. Comparing whole lists also catches a soldier that arrives or leaves, since the lengths then differ.

The same question goes unasked further down. When the main-menu popup opens, the test only confirms which window is up, and after Cancel it only confirms that the pause window is back and the level is not finished. A level that starts running again the moment the popup replaces the pause window would pass. Having the frozen check in a helper makes it cheap to run it behind the popup and again after Cancel. The comment there says the level is "still running", which reads oddly beside a frozen field, so it should say the level is not ended and stands still.

The score label is subtler. The test calls ShowScore and then waits until the label is not visible. If ShowScore stops showing this label at all, that wait is satisfied at once, and the Resume tap that follows proves nothing about a spent label. Waiting first for the label to be visible, with a bound of 60, closes that. I prefer a wait over an immediate assertion because the label may only appear on the next frame. I also check that it is still hidden just before Resume is tapped, since that is the state the tap is about.

The played-time trophy test runs 30 frames and then asks whether the feedback label is visible, expecting yes in the first level and no in the second. The label is shared between trophies, so if some other trophy's feedback is up in the first level, the check passes without the played-time one. In the second level a feedback that appears at frame 5 and is gone by frame 25 is missed altogether. I watch each of the 30 frames and count the feedback only when the label is visible and names the wanted trophy. The existing look at frame 30 stays, so an unrelated feedback still up at that point in the second level keeps failing as it does now.

The last one is small. The tap on the Next wave button once it is off is followed by a check that the wave stays at iWave + 2, but the multiplier is not read again after that tap. A game that refuses the wave yet still counts the multiplier up to 4 would pass. Reading it once more, and confirming the button is still off, finishes the claim that it stops at 3.

All of this uses fields and methods the tests already read, so the game itself needs nothing new. What still has to be confirmed by running the tests is that the game really behaves this way in the newly covered situations, above all for the extra campaign rows, whose expectations I take from the stated flow. If one of them fails, that is worth looking at in the game before the expectation is touched.

@@ -97,6 +97,38 @@
 			return sScript;
 		}
 
+		// The level stands still for iFrames frames: no soldier comes, goes or moves, and neither the
+		// wave nor the score counts on
+		private static void AssertFrozen(WWIILevel pLevel, int iFrames)
+		{
+			WavesManager pWaves = TestGame.Get<WWIIMap>(pLevel, "m_pWWIIMap").GetWavesManager();
+			int iWave = TestGame.Get<int>(pWaves, "m_iCurrentWave");
+			int iScore = TestGame.Get<int>(pLevel, "m_iScore");
+			// Soldiers gives the manager's live list, so the positions are copied out of it before
+			// the frames run. An empty field would stand still in any case and prove nothing.
+			List<Vector2> oBefore = Soldiers(pLevel).ConvertAll(p => p.GetPosition());
+			Assert.NotEmpty(oBefore);
+			TestGame.Frames(iFrames);
+			Assert.Equal(oBefore, Soldiers(pLevel).ConvertAll(p => p.GetPosition()));
+			Assert.Equal(iWave, TestGame.Get<int>(pWaves, "m_iCurrentWave"));
+			Assert.Equal(iScore, TestGame.Get<int>(pLevel, "m_iScore"));
+		}
+
+		// Runs iFrames frames and tells whether the feedback of eTrophy was up on any of them
+		private static bool ShowsTrophy(WWIILevel pLevel, eTrophies eTrophy, int iFrames)
+		{
+			bool bShown = false;
+			for(int i = 0; i < iFrames; i++)
+			{
+				TestGame.Frames(1);
+				TrophiesFeedBack pTrophies = TestGame.Get<TrophiesFeedBack>(pLevel, "m_oTrophiesFeedBack");
+				// All trophies share the label; m_eWhichTrophy tells which one it stands for.
+				if(TestGame.Get<Label>(pTrophies, "m_pLabel").IsVisible() && TestGame.Get<eTrophies>(pTrophies, "m_eWhichTrophy") == eTrophy)
+					bShown = true;
+			}
+			return bShown;
+		}
+
 		private static UIScene Menu(WWIILevel pLevel)
 		{
 			return TestGame.Get<InGameMenu>(pLevel, "m_pInGameMenu").GetUIScene();
@@ -161,6 +193,9 @@
 				// The tap that raised the multiplier to 3 launched wave iWave + 2; the tap on the
 				// button once it is off leaves the wave there.
 				Assert.Equal(iWave + 2, TestGame.Get<int>(pWaves, "m_iCurrentWave"));
+				// That last tap leaves the multiplier at 3 as well, and the button off.
+				Assert.Equal(3, TestGame.Get<Multiplicator>(pLevel, "m_oMultiplicator").GetMultiplicator());
+				Assert.True(pNextWave.IsButtonOff());
 
 				BunkerController pBunker = TestGame.Get<WWIIMap>(pLevel, "m_pWWIIMap").GetBunkerController();
 				// Damage equal to the bunker's current hit points empties it, which ends the level
@@ -201,7 +236,10 @@
 				for(int i = 0; i < 2; i++)
 				{
 					pLevel = TestGame.StartLevel(false, 0, "Tap_Rifle", "SlideDown_MachineGun", "LongPress_Frag", "SlideHorizontal_Mortar", "Pinch_Napalm", "DoubleSlideDown_Helicopter");
-					TestGame.Frames(30);
+					// Every one of the 30 frames is watched for this very trophy: another trophy's
+					// feedback does not count, and one that is gone again by frame 30 does.
+					bool bShown = ShowsTrophy(pLevel, eTrophies.eTrophyTimePlayed, 30);
+					Assert.Equal(i == 0, bShown);
 					Assert.Equal(i == 0, TestGame.Get<Label>(TestGame.Get<TrophiesFeedBack>(pLevel, "m_oTrophiesFeedBack"), "m_pLabel").IsVisible());
 					Assert.True(TestGame.Save.GetBoolByName(sKey));
 				}
@@ -227,6 +265,8 @@
 				// A spent "+N" score label, hidden, lies over the pause window's Resume: it takes no touch
 				Label pScore = TestGame.Get<Label[]>(TestGame.Get<InGameMenu>(pLevel, "m_pInGameMenu"), "m_pLabelScore")[0];
 				TestGame.Get<InGameMenu>(pLevel, "m_pInGameMenu").ShowScore(TestGame.Centre(pMenu.GetWidgetAtPath("Root.PauseWindow.Resume")) - new Vector2(160.0f, 40.0f), 1, 1);
+				// The label has to come up first: one that was never shown would pass for spent.
+				TestGame.Until(() => pScore.IsVisible(), 60, "the score label shown");
 				// The wait lets the label play out and hide; Resume is tapped only later, once the
 				// pause window is open.
 				TestGame.Until(() => !pScore.IsVisible(), 300, "the score label spent");
@@ -234,9 +274,12 @@
 				TestGame.Tap(pMenu.GetWidgetAtPath("Root.IGMenu.Pause"));
 				Assert.Same(pMenu.GetWidgetAtPath("Root.PauseWindow"), Popup(pMenu));
 				Vector2 vAt = pSoldier.GetPosition();
-				TestGame.Frames(60);
-				// 60 frames with the pause window up leave the soldier exactly where it was.
+				// 60 frames with the pause window up leave the whole field as it was, and this
+				// soldier, whose move is checked after Resume, exactly where it was.
+				AssertFrozen(pLevel, 60);
 				Assert.Equal(vAt, pSoldier.GetPosition());
+				// Still hidden at the moment Resume is tapped.
+				Assert.False(pScore.IsVisible());
 
 				// If the hidden label took this touch, the popup would stay and the soldier would
 				// not move in the next 60 frames.
@@ -247,11 +290,14 @@
 
 				TestGame.Tap(pMenu.GetWidgetAtPath("Root.IGMenu.Pause"));
 				// The pause window's Button opens the main-menu popup. Cancel returns to the pause
-				// window with the level still running; the second time, OK ends it.
+				// window with the level not ended; the second time, OK ends it. The field stands
+				// still behind the popup and after Cancel, as it does behind the pause window.
 				TestGame.Tap(pMenu.GetWidgetAtPath("Root.PauseWindow.Button"));
 				Assert.Same(pMenu.GetWidgetAtPath("Root.MainMenuPopup"), Popup(pMenu));
+				AssertFrozen(pLevel, 60);
 				TestGame.Tap(pMenu.GetWidgetAtPath("Root.MainMenuPopup.Cancel"));
 				Assert.Same(pMenu.GetWidgetAtPath("Root.PauseWindow"), Popup(pMenu));
+				AssertFrozen(pLevel, 60);
 				Assert.False(pLevel.IsFinished);
 				TestGame.Tap(pMenu.GetWidgetAtPath("Root.PauseWindow.Button"));
 				TestGame.Tap(pMenu.GetWidgetAtPath("Root.MainMenuPopup.OK"));
@@ -378,11 +424,19 @@
 			object[][] aCases =
 			{
 				new object[] { false, eMissionDefinition.eC1M1, false, "TutoMenu", eMissionDefinition.eC1M1 },
+				// The tutorial menu hangs on the tutorial, not on the first mission
+				new object[] { false, eMissionDefinition.eC2M2, false, "TutoMenu", eMissionDefinition.eC2M2 },
+				// Inside a campaign, won or lost: the mission intro
 				new object[] { true, eMissionDefinition.eC2M2, false, "CampaignMenuFromEndGame", eMissionDefinition.eC2M2 },
+				new object[] { true, eMissionDefinition.eC2M2, true, "CampaignMenuFromEndGame", eMissionDefinition.eC2M2 + 1 },
+				// On a campaign's last mission: the campaign select only when it was won
+				new object[] { true, eMissionDefinition.eC2M6, false, "CampaignMenuFromEndGame", eMissionDefinition.eC2M6 },
 				new object[] { true, eMissionDefinition.eC2M6, true, "CampaignMenu", eMissionDefinition.eC3M1 },
+				new object[] { true, eMissionDefinition.eC3M6, false, "CampaignMenuFromEndGame", eMissionDefinition.eC3M6 },
 				new object[] { true, eMissionDefinition.eC3M6, true, "CampaignMenu", eMissionDefinition.eC3M6 },
 			};
 			// The cases share one save, with HasFinishTuto and CurrentMission rewritten each time.
+			// Each mission is lost before it is won, so no loss is played on a completed mission.
 			// A win on C2M6 moves CurrentMission to C3M1; a win on C3M6, the last mission, leaves
 			// it there.
 			foreach(object[] aCase in aCases)
@@ -390,8 +444,11 @@
 				TestGame.Save.SetBoolSetting("HasFinishTuto", (bool)aCase[0]);
 				EndGameStage pResults = Results((int)(eMissionDefinition)aCase[1], (bool)aCase[2]);
 				pResults.GoToCampaignStage(null);
-				Assert.Equal((string)aCase[3], pResults.GetExitName());
-				Assert.Equal((int)(eMissionDefinition)aCase[4], TestGame.Save.GetIntByName("CurrentMission"));
+				// Several cases expect the same exit, so both sides carry the case's name and a
+				// failure tells which one it was.
+				string sCase = aCase[1] + ((bool)aCase[2] ? " won" : " lost") + ((bool)aCase[0] ? "" : ", tutorial not done") + ": ";
+				Assert.Equal(sCase + aCase[3], sCase + pResults.GetExitName());
+				Assert.Equal(sCase + aCase[4], sCase + (eMissionDefinition)TestGame.Save.GetIntByName("CurrentMission"));
 				// Each results stage is disposed before the next case builds its own.
 				pResults.Dispose();
 			}
